The watermark key is spelled out as a literal inside both the SQL that reads the watermark and the SQL that writes it, even though the class already exposes it as `WatermarkKey`. If anyone changes the constant, or relies on it to inspect the state table, the three copies can drift apart silently. The watermark should be read and stored through the single constant, with no change in behaviour.

At the start of `RunAsync` the stored watermark is read through `ScalarAsync` with a SQL string that embeds `'LegacyEnvelopeScanId'` directly. At the end, the `mark` command upserts into `MidaDexState` with the same literal, again written into its SQL text. The class also declares `internal const string WatermarkKey = "LegacyEnvelopeScanId"`, but neither statement uses it. So the key exists in three places, and only the constant is visible to other code, probably tests or diagnostics that look the row up by key. If the constant changes, those readers follow it, but the unpacker keeps reading and writing the old key. The result is that those readers find no watermark row under the key they look for, with nothing to show why.

I want both statements to take the key as a `$k` parameter bound to `WatermarkKey`. I also want them moved out of the body of `RunAsync` into two small private helpers, one that reads the watermark and one that writes it. That pairs the read and the write next to each other, where the shared key is obvious, and it shortens `RunAsync` to its actual loop. I am not reusing `ScalarAsync` for the read. It takes no parameters, and widening its signature just for this would also affect the `MAX(Id)` query, which has none. A dedicated helper that builds its own command with `Add`, the same way `mark` does today, is the smaller step. I am also not splicing the constant into the SQL with string interpolation, because every other value in this file goes through `Add`.

Behaviour has to stay identical. The key value is the same text, and a bound text parameter compares equal to the former literal in `WHERE Key = $k` and in the `VALUES ($k, $v)` insert, so the stored format of `MidaDexState` does not change. The read still wraps the lookup in `COALESCE(..., 0)` and converts with `Convert.ToInt64`, so a missing row still yields 0. The write still happens after all batches and before `return new Result(unpacked, corrupt, maxId)`. A cancelled pass therefore still leaves the old watermark in place, and I keep that comment next to the call. The early return on `scanned == maxId` still skips the write.

Two examples. With no state row and `MAX(Id)` at 1500, the read gives 0 before and after the change. The pass scans up to 1500, and the upsert stores 1500 under the same key. With a stored value of 1200 and `MAX(Id)` still 1200, both versions read 1200 and return `Result(0, 0, 1200)` without writing anything.

A test should run `RunAsync` twice over a small table. The first run should leave exactly one `MidaDexState` row whose `Key` equals `WatermarkKey` and whose value equals `MAX(Id)`. The second run should return zero unpacked and zero corrupt rows and should not touch that row. The caller in the flush service passes `MaxBatchRows` and cancellation exactly as before, and the signature of `RunAsync` is unchanged.

@@ -37,8 +37,7 @@
         // the loop.
         batchRows = Math.Clamp(batchRows, 1, MaxBatchRows);
         var maxId = Convert.ToInt64(await ScalarAsync(conn, "SELECT COALESCE(MAX(Id), 0) FROM LogEntries", ct));
-        var scanned = Convert.ToInt64(
-            await ScalarAsync(conn, "SELECT COALESCE((SELECT Value FROM MidaDexState WHERE Key = 'LegacyEnvelopeScanId'), 0)", ct));
+        var scanned = await ReadWatermarkAsync(conn, ct);
         // A watermark above the current MAX(Id), e.g. after the table was emptied, restarts the
         // scan from the beginning.
         if (scanned > maxId) scanned = 0;
@@ -146,18 +145,32 @@
             Console.Error.WriteLine($"[MidaDex] Razem {corrupt} wierszy z uszkodzonym starym skompresowanym tekstem zostało bez zmian.");
 
         // Znacznik przesuwany do MAX(Id) z chwili startu przebiegu.
-        await using (var mark = conn.CreateCommand())
-        {
-            // Upsert keeps one row per key; written after all batches, so a cancelled pass leaves
-            // the old watermark and rescans from it.
-            mark.CommandText =
-                "INSERT INTO MidaDexState(Key, Value) VALUES ('LegacyEnvelopeScanId', $v) " +
-                "ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value";
-            Add(mark, "$v", maxId);
-            await mark.ExecuteNonQueryAsync(ct);
-        }
+        // Written after all batches, so a cancelled pass leaves the old watermark and rescans from it.
+        await WriteWatermarkAsync(conn, maxId, ct);
 
         return new Result(unpacked, corrupt, maxId);
+    }
+
+    /// <summary>Reads the value stored under <see cref="WatermarkKey"/>, or 0 when none is stored.</summary>
+    private static async Task<long> ReadWatermarkAsync(DbConnection conn, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COALESCE((SELECT Value FROM MidaDexState WHERE Key = $k), 0)";
+        Add(cmd, "$k", WatermarkKey);
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
+    }
+
+    /// <summary>Stores <paramref name="value"/> under <see cref="WatermarkKey"/>.</summary>
+    private static async Task WriteWatermarkAsync(DbConnection conn, long value, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        // Upsert keeps one row per key.
+        cmd.CommandText =
+            "INSERT INTO MidaDexState(Key, Value) VALUES ($k, $v) " +
+            "ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value";
+        Add(cmd, "$k", WatermarkKey);
+        Add(cmd, "$v", value);
+        await cmd.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
